Validation only honours [Required]. A model whose property carries [StringLength], [Range] or [RegularExpression] passes however bad the value is, and class-level validation attributes and IValidatableObject are ignored without any sign. Please make validation respect all the standard data annotations, including several on one property. A property that fails [Required] should report only that failure. Class-wide rules should run only once every property check has passed, with class attributes before IValidatableObject. Property errors still come first and validation method errors last, methods still always run, and [Required] messages keep their present text.

The validator decides what to look at in GetProperties, which keeps a public instance property only if it carries RequiredAttribute. The loop in GetValidationMessages then fetches only the Required attributes of each property and asks each one whether the value is valid. Nothing else from the data annotations library ever takes part. That is the whole cause: a [StringLength] or [Range] sits on the property, compiles, looks active, and is never consulted.

The silence is what makes this worth fixing. Take a property Code marked [Required] and [StringLength(5)] with the value "ABCDEFG". Today the property is selected because of Required, IsValid returns true for a non-empty string, no message is added, and the bool overload returns true. With the wider check, Required still passes, StringLength then rejects seven characters against a limit of five, one message naming Code is added, and the bool overload returns false.

The library already has a common base class, ValidationAttribute, so I do not want a branch per attribute type. Calling GetValidationResult on the base covers the built-in attributes and any custom ones derived from it. It also matters that this method takes a ValidationContext: an attribute that compares two properties, or a custom one that looks at the owning object, cannot work from the bare value that IsValid receives. I fill in both the member name and the display name with the property name, so default messages name the property just as the Required messages do.

Handing the whole job to the library's Validator class is the obvious alternative, and I decide against it. It formats messages its own way, whereas the present code returns a Required attribute's ErrorMessage exactly as written and only falls back to FormatErrorMessage when none is set. Routing Required through the library would therefore alter texts containing a placeholder. Keeping the Required loop and adding the other attributes beside it leaves that expression untouched. The other attributes have no present text to preserve, so they use the message the library produces, with placeholders filled in.

Once more than one attribute per property counts, the filter in GetProperties becomes a trap. GetCustomAttribute with a type argument throws AmbiguousMatchException when more than one attribute matches. Simply swapping in the base type would make the ordinary pairing of [Required] and [StringLength] blow up. Asking for the whole sequence and testing it with Any avoids that, and it also lets a property with two attributes derived from Required through, which fits a loop that already expects several.

A property that fails Required should not be judged further. With an empty string under [Required] and [MinLength(3)], the user would otherwise get two complaints about one empty field. Today that input yields the Required message alone, and it still does, because the remaining attributes run only when every Required attribute on the property passes. Without [Required], a null under [StringLength(5)] stays valid, since the length attributes treat null as acceptable by convention.

The value itself is currently read inside the Required loop, once per attribute. Since other attributes now need it too, I move the read to the top of the property loop. Each getter is then called once per validation and all attributes judge the same value, which is safer when a getter computes its result. Properties annotated only with something other than Required have their getters called for the first time, which follows directly from checking them.

Class-wide rules come in two standard forms: validation attributes placed on the class, and IValidatableObject. Both tend to be written on the assumption that the individual properties are already sound, because the library runs them in that order. A Validate method that compares two dates may well dereference values that Required was meant to guarantee. So I run them only while the message list is still empty, and I call Validate only if the class attributes add nothing either. For example, an object with a blank required name and an inconsistent date range reports the name first and the range once the name is supplied.

Methods marked for this project's own validation are a different matter. They run today whatever the property checks found, and they keep doing so, after everything else. That means the comment in the bool overload, which says every check executes even when the first one fails, is no longer accurate. Other properties and the methods still run, but the class-wide rules and the remaining attributes of a failed Required property may not, so the comment needs to say that.

Validate may return a null sequence, a null entry, or a result without text. For methods, the header says null and empty messages are skipped, and I apply the same rule here, so that a container does not receive blank lines. Attributes are not affected in practice, because GetValidationResult returns null on success and supplies a formatted message on failure when the attribute gives none.

The main consequence is intended but should be understood. ViewModelBase calls both overloads on itself, so any view model that carries so far ignored annotations begins to fail when its values break them. An attribute put on an unsuitable type, such as a length limit on an integer, can also raise an exception that went unnoticed while it was ignored. I let that surface, since it is a mistake in the model and swallowing it would bring back the silence. Whether any existing model has such an attribute still has to be checked.

Tests should pin the seven-character Code example through both overloads, the empty string under Required and MinLength giving exactly one message, and null under StringLength alone passing. Another should give a Required attribute a message containing a placeholder and expect it back verbatim. For class-wide rules, I want one object where a property error suppresses Validate while a marked method still reports, and one with clean properties where Validate's message appears before the method's. A Validate that returns null should count as a pass.

@@ -1,10 +1,11 @@
 /*
- * Validates an object by reflection in two passes. First, public instance properties carrying
- * [Required] are checked against each such attribute. Then every instance method marked with
- * ValidationMethodAttribute is run and its messages are collected. The result is reduced to a
- * pass/fail bool, or copied into an IValidationContainer that is cleared first unless the caller
- * says otherwise. Property errors come before method errors, and null or empty messages from
- * methods are skipped.
+ * Validates an object by reflection in three passes. First, public instance properties carrying
+ * validation attributes are checked, [Required] before the others. If no property failed, the
+ * validation attributes of the class and then IValidatableObject are consulted. Finally every
+ * instance method marked with ValidationMethodAttribute is run and its messages are collected.
+ * The result is reduced to a pass/fail bool, or copied into an IValidationContainer that is
+ * cleared first unless the caller says otherwise. Errors are listed in the order of the passes,
+ * and null or empty messages from methods and IValidatableObject are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
 	{
 		public static bool ProcessValidation(object objectToValidate)
 		{
-			// The full message list is built before Any runs, so every check and validation method
-			// executes even when the first one fails.
+			// The full message list is built before Any runs, so a failed property stops neither the
+			// other properties nor the validation methods. It only holds back its own remaining
+			// attributes (after a failed Required) and the class-wide rules.
 			return !GetValidationMessages(objectToValidate).Any();
 		}
 
@@ -46,19 +48,36 @@
 
 			foreach (PropertyInfo x in GetProperties(objectToValidate))
 			{
+				// The getter is read once, so all attributes judge the same value.
+				object v = x.GetValue(objectToValidate);
+				bool requiredPassed = true;
+
 				// Each Required attribute is checked separately. IsValid fails on null and, unless
 				// AllowEmptyStrings is set, on empty or whitespace strings.
 				IEnumerable<RequiredAttribute> requiredAttributes = x.GetCustomAttributes<RequiredAttribute>();
 				foreach (RequiredAttribute y in requiredAttributes)
 				{
-					var v = x.GetValue(objectToValidate);
 					if (!y.IsValid(v))
 					{
+						requiredPassed = false;
 						// ErrorMessage is null if the attribute did not set one; the attribute's
 						// default message for the property is used instead.
 						res.Add(new ValidationMessage(y.ErrorMessage ?? y.FormatErrorMessage(x.Name)));
 					}
 				}
+
+				// A missing value is reported once, not again by a length or format attribute.
+				if (requiredPassed)
+				{
+					ValidationContext context = new ValidationContext(objectToValidate) { MemberName = x.Name, DisplayName = x.Name };
+					AddAttributeMessages(x.GetCustomAttributes<ValidationAttribute>().Where(y => !(y is RequiredAttribute)), v, context, res);
+				}
+			}
+
+			// Class-wide rules may rely on the properties being valid on their own.
+			if (res.Count == 0)
+			{
+				AddObjectMessages(objectToValidate, res);
 			}
 
 			foreach (MethodInfo x in GetValidationMethods(objectToValidate))
@@ -85,6 +104,43 @@
 			return res;
 		}
 
+		private static void AddAttributeMessages(IEnumerable<ValidationAttribute> attributes, object value, ValidationContext context, List<IValidationMessage> res)
+		{
+			foreach (ValidationAttribute x in attributes)
+			{
+				AddResultMessage(x.GetValidationResult(value, context), res);
+			}
+		}
+
+		private static void AddObjectMessages(object objectToValidate, List<IValidationMessage> res)
+		{
+			ValidationContext context = new ValidationContext(objectToValidate);
+			AddAttributeMessages(objectToValidate.GetType().GetTypeInfo().GetCustomAttributes<ValidationAttribute>(), objectToValidate, context, res);
+
+			// Validate is called only when the class attributes have passed as well.
+			IValidatableObject validatableObject = objectToValidate as IValidatableObject;
+			if (validatableObject != null && res.Count == 0)
+			{
+				IEnumerable<ValidationResult> results = validatableObject.Validate(context);
+				if (results != null)
+				{
+					foreach (ValidationResult x in results)
+					{
+						AddResultMessage(x, res);
+					}
+				}
+			}
+		}
+
+		private static void AddResultMessage(ValidationResult result, List<IValidationMessage> res)
+		{
+			// A null result means success.
+			if (result != null && !string.IsNullOrEmpty(result.ErrorMessage))
+			{
+				res.Add(new ValidationMessage(result.ErrorMessage));
+			}
+		}
+
 		private static IEnumerable<PropertyInfo> GetProperties(object objectToValidate)
 		{
 			Type type = objectToValidate.GetType();
@@ -93,7 +149,8 @@
 			PropertyInfo[] allProperties = type.GetProperties(BindingFlags.Instance | BindingFlags.Public);
 			foreach (PropertyInfo x in allProperties)
 			{
-				if (x.GetCustomAttribute(typeof(RequiredAttribute)) != null)
+				// GetCustomAttribute would throw on a property with several validation attributes.
+				if (x.GetCustomAttributes<ValidationAttribute>().Any())
 				{
 					yield return x;
 				}
